Language codes that the translator does not list individually come back as "Unknown", even when the language itself is obvious. 0x407 gives a German name, yet 0x7 and 0x1807 give nothing useful, and 0x540a is not recognised as Spanish.

When the exact regional variant is not listed but its language is one we can name without ambiguity, return the plain language name, such as "German". Codes already listed must keep their present text. "Unknown" should remain for languages we cannot name and for values above 0xffff. This lets people reading the output see the language instead of a dead end.

GetLanguageName is one flat switch over complete codes. A value either matches a case exactly or drops to the default, which returns "Unknown". Nothing in between looks at how the code is built, although the comments explain the structure: the low part identifies the language and the higher bits select the variant. The method therefore discards information it already has in hand.

The gap shows most clearly in the bare values. Only 0x1, 0x4 and 0x9 have cases, giving "Arabic", "Chinese" and "English". The comment beside them admits that 0x7 returns "Unknown" while 0x407 returns "German – Germany". There is no reason in the code for three languages to have a plain name and the others none.

The same thing happens at the other end, with variants. The comment above 0x1401 says that 0x1807 and 0x180c are not listed and return "Unknown", and the one above 0x440a says the same of 0x540a. In each case the language is one the switch names many times elsewhere. Somebody reading the output would much rather see "German", "French" or "Spanish" than nothing.

The obvious alternative is to keep listing codes until no gap remains. I don't want that as the answer, because every new regional variant would again be "Unknown" until somebody notices. Separating language from variant covers all variants of a known language at once, including ones nobody has thought to list. The exact cases still win, so the more precise label is used wherever it exists.

Another way is to reuse the existing labels: force the code into the 0x400 group, look that up and cut the text at the dash. It is shorter, but it makes the behaviour depend on how display strings are punctuated, and labels such as "Arabic – Saudi Arabia" are meant for people, not for parsing. It would also give a wrong answer where two languages share one value. A second plain switch, GetPrimaryLanguageName, is longer but matches the way this class already works, and each name can be checked by eye.

The split between the two parts has to be right. The groups step by 0x400, so the language occupies the low ten bits and the mask is 0x3ff, not 0xff. The difference matters for odd values. 0x509 masked with 0xff would become 0x9 and pass for English, whereas with 0x3ff it becomes 0x109, which has no name and stays "Unknown". I prefer the stricter reading, since a made-up language is worse than an honest "Unknown".

Taking 0x1807 through both versions makes the effect concrete. Today it matches no case, reaches the default and yields "Unknown". With the change it still reaches the default, but it is below 0xffff, so it is masked to 0x7 and the helper returns "German". In the same way 0x540a masks to 0xa and becomes "Spanish", where today it is "Unknown".

For the bare values, 0x7 masks to itself and also becomes "German". Since the helper covers 0x1, 0x4 and 0x9 with the same texts they have now, their separate cases in the main switch become redundant. I move them into the helper, so that every bare name lives in one place. 0x9 still gives "English"; it just gets there through the default.

Values above 0xffff need a decision. The present comment uses 0x10409 as an example of something that falls to "Unknown". Its low bits would mask to 0x9, so without a bound it would turn into "English". Here the variant scheme covers sixteen bits, ten for the language and six for the variant, and anything larger carries something this method does not interpret. I therefore keep such values at "Unknown" with an explicit comparison, which lets 0xffff itself through to the helper and stops 0x10000.

Two language values deserve to be left out on purpose. 0x1a is shared by Croatian and Serbian, so an unlisted variant of it cannot be named safely. 0x2e carries the label "Serbian" in its 0x400 form, although Serbian belongs to 0x1a, so that label is not one I want to spread to further variants. Whether it is correct at all is a separate question that still has to be checked, and this change does not alter it. The helper's comment records both omissions, so that nobody fills them in by reflex.

The helper otherwise gives bare names only to languages the main switch already knows in its 0x400 group. That keeps the scope to naming languages we already support. The gaps mentioned in that group's comment, 0x428, 0x42b and 0x433, consequently still return "Unknown": they mask to 0x28, 0x2b and 0x33, none of which has a name. The comment needs to give that reason, because a gap in the group alone no longer implies "Unknown".

Several other comments would become false and have to move with the behaviour. The file header promises a fixed string for every unlisted language code, the method summary says that "Unknown" is the answer for any code that is not listed, and the remarks about 0x1807, 0x180c and 0x540a state the old result outright. The header should still say that connection status falls back to "Unknown" and that setting state and domain role fall back to "N/A", since neither rule is affected.

For callers the signature is the same, and the method still always returns a string and never throws. What they can notice is that some codes which used to give "Unknown" now give a language name. Code that compares the result with "Unknown" to detect a missing variant would see fewer matches; that is the requested outcome, but any such comparison still has to be looked for. The helper is private, so the class offers nothing new to the outside.

A test should pin down each route separately. 0x401 must still give its full label, which proves exact cases take priority. 0x1, 0x4 and 0x9 must keep their texts, while 0x7, 0x1807, 0x180c and 0x540a must give the plain names. 0, 0x400, 0x428, 0x509 and 0x10409 must remain "Unknown", covering an empty language, a variant with no language, an unnamed language, the width of the mask and the upper bound. An unlisted variant of 0x1a, such as 0x141a, should also stay "Unknown", so the deliberate omission is protected.

@@ -1,8 +1,9 @@
 /*
  * Turns numeric codes into readable names. Each public static method is an independent switch over
  * one kind of code. They share no state and need no order of calls. Unlisted values never throw:
- * they fall back to a fixed string, "Unknown" for languages and connection status and "N/A" for
- * setting state and domain role.
+ * they fall back to a fixed string, "Unknown" for connection status and "N/A" for setting state
+ * and domain role. An unlisted language code falls back to the bare language name where there is
+ * one, and to "Unknown" otherwise.
  */
 namespace CalnoRix.WMI
 {
@@ -13,7 +14,8 @@
     class WmiValueTranslator
     {
         /// <summary>
-        /// Returns the name for a language code, or "Unknown" when the code is not listed. Codes
+        /// Returns the name for a language code. A variant that is not listed gives the bare language
+        /// name, so 0x1807 gives "German", or "Unknown" when the language has no bare name. Codes
         /// for one language share their low byte and differ in the higher bits, which select the
         /// variant. For example, 0x409, 0x809 and 0xc09 give "English – United States", "English –
         /// United Kingdom" and "English – Australia".
@@ -23,18 +25,9 @@
             switch (languageCode)
             {
 
-                // Bare low-byte values with no variant bits. Only these three are listed, so 0x7
-                // returns "Unknown" while 0x407 returns "German – Germany".
-                case 0x1:
-                    return "Arabic";
-                case 0x4:
-                    return "Chinese";
-                case 0x9:
-                    return "English";
-
-
+                // Bare values with no variant bits, such as 0x7, are named by the default below.
                 // Group with higher bits 0x400, running from 0x401 to 0x43e. It has gaps, such as
-                // 0x428, 0x42b and 0x433, that return "Unknown".
+                // 0x428, 0x42b and 0x433, whose languages have no bare name and return "Unknown".
                 case 0x401:
                     return "Arabic – Saudi Arabia";
                 case 0x402:
@@ -215,7 +208,7 @@
 
 
                 // The 0x1400 group is the last with German and French entries. A code such as
-                // 0x1807 or 0x180c is not listed and returns "Unknown".
+                // 0x1807 or 0x180c is not listed and returns the bare name, "German" or "French".
                 case 0x1401:
                     return "Arabic – Algeria";
                 case 0x1407:
@@ -289,7 +282,7 @@
                 case 0x400a:
                     return "Spanish – Bolivia";
                 // After 0x4001 only Spanish remains, one entry per group up to 0x500a "Spanish –
-                // Puerto Rico". A code beyond it, such as 0x540a, returns "Unknown".
+                // Puerto Rico". A code beyond it, such as 0x540a, returns the bare name "Spanish".
                 case 0x440a:
                     return "Spanish – El Salvador";
                 case 0x480a:
@@ -300,8 +293,132 @@
                     return "Spanish – Puerto Rico";
 
 
-                // Reached by every value not listed above. This includes 0, any gap inside a
-                // group, and anything above 0x500a, such as 0x10409.
+                // Reached by every value not listed above. The low ten bits hold the language and
+                // the next six the variant, so a missing variant can still be named by language.
+                // Values above 0xffff, such as 0x10409, are outside this scheme.
+                default:
+                    return languageCode > 0xffff ? "Unknown" : GetPrimaryLanguageName(languageCode & 0x3ff);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the bare name for a language value without variant bits, or "Unknown". 0x1a is
+        /// left out because Croatian and Serbian share it, and 0x2e because 0x42e is labelled
+        /// "Serbian" above although Serbian belongs to 0x1a.
+        /// </summary>
+        private static string GetPrimaryLanguageName(uint primaryCode)
+        {
+            switch (primaryCode)
+            {
+                case 0x01:
+                    return "Arabic";
+                case 0x02:
+                    return "Bulgarian";
+                case 0x03:
+                    return "Catalan";
+                case 0x04:
+                    return "Chinese";
+                case 0x05:
+                    return "Czech";
+                case 0x06:
+                    return "Danish";
+                case 0x07:
+                    return "German";
+                case 0x08:
+                    return "Greek";
+                case 0x09:
+                    return "English";
+                case 0x0a:
+                    return "Spanish";
+                case 0x0b:
+                    return "Finnish";
+                case 0x0c:
+                    return "French";
+                case 0x0d:
+                    return "Hebrew";
+                case 0x0e:
+                    return "Hungarian";
+                case 0x0f:
+                    return "Icelandic";
+                case 0x10:
+                    return "Italian";
+                case 0x11:
+                    return "Japanese";
+                case 0x12:
+                    return "Korean";
+                case 0x13:
+                    return "Dutch";
+                case 0x14:
+                    return "Norwegian";
+                case 0x15:
+                    return "Polish";
+                case 0x16:
+                    return "Portuguese";
+                case 0x17:
+                    return "Rhaeto-Romanic";
+                case 0x18:
+                    return "Romanian";
+                case 0x19:
+                    return "Russian";
+                case 0x1b:
+                    return "Slovak";
+                case 0x1c:
+                    return "Albanian";
+                case 0x1d:
+                    return "Swedish";
+                case 0x1e:
+                    return "Thai";
+                case 0x1f:
+                    return "Turkish";
+                case 0x20:
+                    return "Urdu";
+                case 0x21:
+                    return "Indonesian";
+                case 0x22:
+                    return "Ukrainian";
+                case 0x23:
+                    return "Belarusian";
+                case 0x24:
+                    return "Slovenian";
+                case 0x25:
+                    return "Estonian";
+                case 0x26:
+                    return "Latvian";
+                case 0x27:
+                    return "Lithuanian";
+                case 0x29:
+                    return "Persian";
+                case 0x2a:
+                    return "Vietnamese";
+                case 0x2d:
+                    return "Basque";
+                case 0x2f:
+                    return "Macedonian (FYROM)";
+                case 0x30:
+                    return "Sutu";
+                case 0x31:
+                    return "Tsonga";
+                case 0x32:
+                    return "Tswana";
+                case 0x34:
+                    return "Xhosa";
+                case 0x35:
+                    return "Zulu";
+                case 0x36:
+                    return "Afrikaans";
+                case 0x38:
+                    return "Faeroese";
+                case 0x39:
+                    return "Hindi";
+                case 0x3a:
+                    return "Maltese";
+                case 0x3c:
+                    return "Gaelic";
+                case 0x3d:
+                    return "Yiddish";
+                case 0x3e:
+                    return "Malay";
                 default:
                     return "Unknown";
             }
